NPC names and titles are fixed in whatever language is active when the NPC table loads. If the player changes language afterwards, or the table loads before the language is settled, every row keeps reporting the old text, or an empty one, until the whole table is loaded again.

The name and title of an NPC should always be given in the language that is current when they are read, including on rows other code already holds. Lookups by name or title should follow the current language too. The table format, the other fields and the empty result for a missing translation must stay as they are.

The name and title of a row are decided once, while the row is being read from the table. For each of the two texts, Read takes an Int16 count, walks that many key/value pairs, compares each key with UniCore.Localization.GetLocale(), and keeps the value only when the key matches. Every other value is read purely to keep the stream aligned and is then dropped. The properties name and title simply hand back the one string that survived.

That makes the active locale at load time part of the loaded data. Nothing in the row remembers that other translations existed, so once the locale changes there is nothing left to choose from. The same applies if the table loads before the locale has been settled: the row takes the value for whatever GetLocale() says at that moment, or stays empty if no key matches, and a later correction of the locale does not reach it.

A concrete row shows it. Say the name block holds the pairs (a, "X") and (b, "Y") and the locale matches b during the load. Today _name ends as "Y". If the locale then changes to a, name still returns "Y", because "X" was discarded during Read. With the new behaviour both pairs stay with the row, so name returns "Y" while the locale matches b and "X" as soon as it matches a, with no reload in between.

The cheapest answer would be to tell callers to load the table again after a language switch. I don't like it, because a reload builds new ConfNpc objects, and code that already holds a row keeps the old one. NpcEntity exposes its ConfNpc through CfgNpc, for example, so an entity created before the switch would go on reporting the old language even after a reload. The row itself has to be able to answer in the current locale.

A second option is to keep the pairs and add a public method that re-resolves every row when the locale changes. That keeps the properties as plain field reads, but it moves the burden to whoever switches the language, and forgetting the call brings back exactly the present problem. Resolving at the moment of reading needs no cooperation from anyone, so I choose that. The properties keep their names and their string type, and existing callers compile as they are.

I put the pairs in a small private nested class, LocalizedText, because name and title need identical handling and the present code already writes the same loop twice. It has two jobs: reading one block from the BinaryReader, and picking the value for the current locale. Read in ConfNpc then shrinks to one call per text, in the same order as before, name first and title second, directly after sn and ahead of _dialogPosition.

The stored format must not move by a byte, since the fields after the texts, and the next record, start where these blocks stop. The new reader consumes the same things as the old loops: one Int16, then a key string and a value string for each pair. One odd case deserves care. With a negative count the present loop body never runs and the text is just empty, whereas allocating an array of negative length would throw. I therefore treat any count of zero or below as a text without pairs. All such texts can share one instance, as they resolve to the empty string in every locale.

The choice among pairs also has to stay the same. Today a later match overwrites an earlier one, so the last matching pair wins. I search from the end and return the first hit, which is the same pair. With (b, "Y") followed by (b, "Z") and the locale matching b, the present loop ends on "Z" and the backward search returns "Z" immediately. If no key matches, the result is string.Empty, as it is now. I don't add a fallback to some default language, since that would change what a missing translation looks like and nobody has asked for it.

There is one small difference between a row that has been read and one that has not. A ConfNpc made with new and never passed through Read returns null for both texts today, because the string fields are unset. With an object in the field, calling into it blindly would throw instead. The two properties check for null and return null, so that result is preserved.

Keeping every translation costs memory that is currently given back. The values have to be kept, as they are the point of the change. The keys are different: the same handful of locale keys presumably repeats in every row and in both blocks, and ReadString makes a fresh string each time. Interning the keys while reading leaves one copy of each, so what grows is mostly the text itself and two small arrays per block.

Reading a name now costs a short loop with a GetLocale() and an IsEqual call per step instead of a field read. I considered remembering the last resolved value together with its locale, but that adds state that can go stale, and the number of pairs is the number of languages, so it is probably small. The callers I know of read the name once to fill a label or an entity field. If a profile ever shows this in a hot path, a cache can go inside LocalizedText without touching anything else.

The reflected lookup, Get with a property name and a value, needs no change in its code. It finds the public property by name, and name and title remain public instance properties, so it sees the text for the current locale. That is a visible shift, though: after a switch from b to a, searching for the name "X" finds the row above and searching for "Y" no longer does. I consider that right, because the lookup should agree with what the property returns, but it deserves a sentence on the method so that nobody relies on a localized text as a stable key. The class summary and the comment on Read should also say that all translations are kept.

There are limits worth stating. Code that copied the text earlier keeps its copy: NPCInfo puts cfgNpc.name into a label and NpcEntity stores it in m_name, so those refresh only when they read the property again. The key comparison also moves from load time to read time. If IsEqual throws on a malformed key, and I have yet to check whether it can, the failure would appear when the text is read and not during the load.

A test should feed a record with two languages, read the name and title under one locale, switch, and expect the other values from the same object. It should also pin the empty result for a locale without a translation, the last pair winning on a repeated key, and a text with a count of zero. Most importantly, it should read two records back to back and check the fields after the texts as well as the second sn, since that is what proves the blocks are consumed exactly as before.

@@ -5,13 +5,17 @@
 /// collections, reads an Int32 record count and calls Read once per record on one shared
 /// BinaryReader. Read must consume exactly one record in the stored field order, because the next
 /// record starts where it stops. Rows are looked up by sn through the dictionary, or by a reflected
-/// public property compared against a value.
+/// public property compared against a value. The localized name and title keep every stored
+/// translation and are resolved each time they are read, so they follow a change of locale
+/// without reloading the table, also on rows that other code already holds.
 /// </summary>
 public class ConfNpc
 {
 	public int sn { get { return _sn; } }
-	public string name { get { return _name; } }
-	public string title { get { return _title; } }
+	// name and title are given in the locale that is current at the time of the call. They are null
+	// only on an object that was never filled by Read.
+	public string name { get { return _name == null ? null : _name.Resolve(); } }
+	public string title { get { return _title == null ? null : _title.Resolve(); } }
 	public int dialogPosition { get { return _dialogPosition; } }
 	public int modelSn { get { return _modelSn; } }
     public string modelNameInScene { get { return _modelNameInScene; } }
@@ -25,8 +29,8 @@
 	public int interactiveRange { get { return _interactiveRange; } }
 	public string NpcIcon { get { return _NpcIcon; } }
     private int _sn;
-	private string _name;
-	private string _title;
+	private LocalizedText _name;
+	private LocalizedText _title;
 	private int _dialogPosition;
 	private int _modelSn;
     private string _modelNameInScene;
@@ -42,34 +46,15 @@
 
     /// <summary>
     /// Reads fields strictly in stored order. The localized name and title blocks each start with
-    /// an Int16 count of key/value string pairs. Each array has its own Int16 length prefix, so no
+    /// an Int16 count of key/value string pairs, and all of these pairs are kept with the row; the
+    /// locale plays no part in reading. Each array has its own Int16 length prefix, so no
     /// array can hold more than 32767 entries.
     /// </summary>
     private void Read(System.IO.BinaryReader reader)
 	{
 		_sn = reader.ReadInt32();
-		_name = string.Empty;
-		// Every pair is read so the stream stays aligned, but only the value whose key IsEqual
-		// matches GetLocale() is kept. With pairs (a,"X") and (b,"Y") and the locale matching b,
-		// _name ends as "Y". If no key matches, the name stays empty; if several match, the last
-		// one wins.
-		int nName = reader.ReadInt16();
-		for (int indexName = 0; indexName < nName; indexName++) {
-			string keyName = reader.ReadString();
-			string valueName = reader.ReadString();
-			if (UniCore.EnumUtils.IsEqual(keyName, UniCore.Localization.GetLocale())) {
-				_name = valueName;
-			}
-		}
-		_title = string.Empty;
-		int nTitle = reader.ReadInt16();
-		for (int indexTitle = 0; indexTitle < nTitle; indexTitle++) {
-			string keyTitle = reader.ReadString();
-			string valueTitle = reader.ReadString();
-			if (UniCore.EnumUtils.IsEqual(keyTitle, UniCore.Localization.GetLocale())) {
-				_title = valueTitle;
-			}
-		}
+		_name = LocalizedText.Read(reader);
+		_title = LocalizedText.Read(reader);
 		_dialogPosition = reader.ReadInt32();
 		_modelSn = reader.ReadInt32();
         _modelNameInScene = reader.ReadString();
@@ -98,6 +83,62 @@
 		_showName = reader.ReadBoolean();
 		_interactiveRange = reader.ReadInt32();
 		_NpcIcon = reader.ReadString();
+	}
+
+	/// <summary>
+	/// All stored translations of one text, kept as parallel key and value arrays in file order.
+	/// The value is picked on demand, so one instance serves every locale.
+	/// </summary>
+	private sealed class LocalizedText
+	{
+		// A text without pairs is empty in every locale, so all such texts share this instance.
+		private static readonly LocalizedText s_empty = new LocalizedText(new string[0], new string[0]);
+
+		private readonly string[] _keys;
+		private readonly string[] _values;
+
+		private LocalizedText(string[] keys, string[] values)
+		{
+			_keys = keys;
+			_values = values;
+		}
+
+		/// <summary>
+		/// Reads an Int16 pair count and then that many key/value string pairs. The reader is left
+		/// on the first byte after the block.
+		/// </summary>
+		public static LocalizedText Read(System.IO.BinaryReader reader)
+		{
+			int count = reader.ReadInt16();
+			if (count <= 0) {
+				return s_empty;
+			}
+			string[] keys = new string[count];
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++) {
+				// The same locale keys come back in row after row. Interning them keeps one copy
+				// of each instead of one per pair.
+				keys[i] = string.Intern(reader.ReadString());
+				values[i] = reader.ReadString();
+			}
+			return new LocalizedText(keys, values);
+		}
+
+		/// <summary>
+		/// Returns the value whose key IsEqual matches GetLocale() right now. With pairs (a,"X")
+		/// and (b,"Y") the result is "Y" while the locale matches b and "X" once it matches a. If
+		/// no key matches, the result is empty.
+		/// </summary>
+		public string Resolve()
+		{
+			// Searching from the end makes the last pair win when several keys match.
+			for (int i = _keys.Length - 1; i >= 0; i--) {
+				if (UniCore.EnumUtils.IsEqual(_keys[i], UniCore.Localization.GetLocale())) {
+					return _values[i];
+				}
+			}
+			return string.Empty;
+		}
 	}
 
     public static void LoadAsset()
@@ -150,6 +191,11 @@
         return null;
 	}
 
+	/// <summary>
+	/// Returns the first row in file order whose public property equals the value, or null. For name
+	/// and title the comparison uses the text of the current locale, so the same search can give
+	/// another result after a change of locale. Use sn where a stable key is needed.
+	/// </summary>
     public static ConfNpc Get(string propertyName, object propertyValue)
 	{
         System.Type type = typeof(ConfNpc);
